The transfer tests only cover the path where the send to the unit is confirmed. Nothing checks that answering "No" to the confirmation really cancels it. A regression could then send the dump anyway, or leave the menu locked, without any test failing. Please add coverage for the declined send.

Today the send test queues "Yes" for the confirmation box and calls ToEFXMKVToolStripMenuItem_Click. It then checks that MenuStrip1 is disabled while the background send runs, waits until it is enabled again, and compares the bytes in the MIDI_STUB_OUT file with what Save writes. The other answer to that box is never exercised. That answer is probably "No", since the box seems to be a yes/no confirmation. A handler that ignored the answer, or that disabled the controls before asking, would still pass every current case.

I want a separate fact rather than a second phase inside ToUnitSendsExactlyWhatSaveWrites. That test's final assertion reads the whole stub file, so a declined attempt before it would be hidden by the later real send. A declined attempt after it would be hard to tell apart, because the file already exists. A fresh form and a fresh, deleted stub path keep the evidence simple: if anything is written, the file comes back into existence.

The setup follows the existing send test. I take a temp file name, delete it, point MIDI_STUB_OUT at it, and choose index 1 in MOUTComboBox so the "Select a MIDI OUT device" prompt does not appear. Then I queue "No" and call the handler. If it is declined, nothing starts in the background, so there is no need for WaitFor. MenuStrip1 and TabControl1 must both still be enabled right after the call, and File.Exists on the stub path must be false. For example, with "Yes" queued, the existing test sees MenuStrip1.Enabled false right after the call and the stub file filled with the dump. With "No", the new test expects Enabled true and no file at all. The finally block clears the environment variable and deletes the path, which is harmless if the file was never created, and closes the form, as the other tests do.

The header comment describes how transfers run in the background. I extend it with a sentence saying that a declined confirmation leaves the controls enabled and sends nothing, so the comment covers the new case.

@@ -4,7 +4,8 @@
  * device, so the tests can compare sent bytes with a file. Dialog answers are queued with
  * TestHelper.Answer before a menu handler is called by name through TestHelper.Call, and the
  * function that Answer returns gives the text the box showed. Transfers finish in the background:
- * the menu and tab controls are disabled, then WaitFor polls until they are enabled again.
+ * the menu and tab controls are disabled, then WaitFor polls until they are enabled again. A
+ * declined confirmation must leave them enabled and send nothing.
  */
 using System;
 using System.IO;
@@ -77,6 +78,33 @@
                 Environment.SetEnvironmentVariable("MIDI_STUB_OUT", null);
                 File.Delete(Unit);
                 File.Delete(Saved);
+                TestHelper.Close(Form);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSendLeavesTheUnitUntouched()
+        {
+            Form1 Form = TestHelper.Start();
+            string Unit = Path.GetTempFileName();
+            try
+            {
+                // The stub file is deleted so that any write by the transfer would create it again.
+                File.Delete(Unit);
+                Environment.SetEnvironmentVariable("MIDI_STUB_OUT", Unit);
+                Form.MOUTComboBox.SelectedIndex = 1;
+                // "No" declines the transfer, so nothing starts in the background and the menu and
+                // tabs stay enabled.
+                TestHelper.Answer("No");
+                TestHelper.Call(Form, "ToEFXMKVToolStripMenuItem_Click", null, null);
+                Assert.True(Form.MenuStrip1.Enabled);
+                Assert.True(Form.TabControl1.Enabled);
+                Assert.False(File.Exists(Unit));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIDI_STUB_OUT", null);
+                File.Delete(Unit);
                 TestHelper.Close(Form);
             }
         }
